Looking up a user fails with a database error whenever an identifier matches rows for more than one user, for example a logon name that exists in two domains. The later lookups never get the chance to settle it. An ambiguous match should count as no match for that lookup, so the search carries on, and the caller gets null if no lookup points to exactly one user.

The batch tries RHA_ID, then the user name part of DomainLogon, then the whole DomainLogon, then EmailAddr, and stops at the first one that sets @FoundUserID. Each step assigns from a scalar subquery with nothing that limits it to one row. When two rows match, SQL Server rejects the subquery and the caller gets a SqlException from QueryAsync. The user name step is the most exposed, because dropping the domain is exactly what makes two distinct logons equal. The existing comment even states that this raises an error, but for a lookup with further fallbacks that is the wrong outcome.

Take rows with DomainLogon EAST\tech01 for A100001 and WEST\tech01 for A100002. Today the input tech01 matches both in the user name step and throws. With the new lines that step leaves @FoundUserID NULL, the exact DomainLogon and EmailAddr steps run, and the result is null if neither matches. Now add a third row whose DomainLogon is plain tech01, for A100003. CHARINDEX gives 0 there, so the whole value counts as the user name and the step sees three rows. Today that throws although an exact logon exists; afterwards the exact step returns A100003. The input EAST\tech01 gives A100001 both before and after.

I use MIN(r.RHA_ID) with HAVING COUNT(DISTINCT r.RHA_ID) = 1 in each subquery. Without a GROUP BY the matching rows form one group, so the subquery yields one id or no row at all, and no row assigns NULL. TOP 1 would also silence the error, but it would hand back an arbitrary user, which is worse than failing. Moving the exact DomainLogon step ahead of the user name step would rescue the plain tech01 case only and leave the two-domain case throwing. Catching the SqlException in C# would lose the remaining lookups and could hide unrelated faults.

Counting distinct ids rather than rows matters when one user has several rows with the same address: that is still one user, so the id comes back instead of an error. For the same reason the RHA_ID step can no longer fail on repeated rows. The order of the lookups stays, and an identifier with a single match in a step gets the same id as now. Both comments describe the old behaviour in part, so they have to change with the query.

The visible difference for callers is null or an id where an exception used to surface. They probably already treat null as an unknown user, since an unmatched identifier gives it today, but that is worth checking. Tests against a real SQL Server should pin down the two-domain case, the plain logon beside domain logons, an address shared by two users, an address repeated for one user, and an ordinary single match in each step.

@@ -28,34 +28,44 @@
             // query throws.
             using (SqlConnection conn = new SqlConnection(Configuration.Server.AldavoDb))
             {
-                // Lookups run in a fixed order and the first hit wins: exact RHA_ID, then the
-                // user name part of a DomainLogon (after the backslash), then an exact DomainLogon, then EmailAddr. A
-                // value that matches none of them yields a single NULL row.
+                // Lookups run in a fixed order and the first one that points to exactly one user
+                // wins: exact RHA_ID, then the user name part of a DomainLogon (after the
+                // backslash), then an exact DomainLogon, then EmailAddr. A lookup that matches
+                // several users counts as no match, so the next one still runs. A value that none
+                // of them can settle yields a single NULL row.
                 string sql = @"
                 DECLARE @FoundUserID VARCHAR(7) = NULL;
 
-                SET @FoundUserID = (SELECT r.RHA_ID FROM welderio.dbo.RHA r WHERE r.RHA_ID = @UserId)
+                SET @FoundUserID = (SELECT MIN(r.RHA_ID) FROM welderio.dbo.RHA r
+                                    WHERE r.RHA_ID = @UserId
+                                    HAVING COUNT(DISTINCT r.RHA_ID) = 1)
 
                 IF @FoundUserID IS NOT NULL BEGIN  
                     SELECT @FoundUserID;
                     RETURN;
                 END
 
-                SET @FoundUserID = (SELECT r.RHA_ID FROM welderio.dbo.RHA r WHERE SUBSTRING(r.DomainLogon, CHARINDEX('\', r.DomainLogon) + 1, LEN(r.DomainLogon)) = @UserId)
+                SET @FoundUserID = (SELECT MIN(r.RHA_ID) FROM welderio.dbo.RHA r
+                                    WHERE SUBSTRING(r.DomainLogon, CHARINDEX('\', r.DomainLogon) + 1, LEN(r.DomainLogon)) = @UserId
+                                    HAVING COUNT(DISTINCT r.RHA_ID) = 1)
 
                 IF @FoundUserID IS NOT NULL BEGIN  
                     SELECT @FoundUserID;
                     RETURN;
                 END
 
-                SET @FoundUserID = (SELECT r.RHA_ID FROM welderio.dbo.RHA r WHERE r.DomainLogon = @UserId)
+                SET @FoundUserID = (SELECT MIN(r.RHA_ID) FROM welderio.dbo.RHA r
+                                    WHERE r.DomainLogon = @UserId
+                                    HAVING COUNT(DISTINCT r.RHA_ID) = 1)
 
                 IF @FoundUserID IS NOT NULL BEGIN  
                     SELECT @FoundUserID;
                     RETURN;
                 END
 
-                SET @FoundUserID = (SELECT r.RHA_ID FROM aldavo.dbo.RHA r WHERE r.EmailAddr = @UserId)
+                SET @FoundUserID = (SELECT MIN(r.RHA_ID) FROM aldavo.dbo.RHA r
+                                    WHERE r.EmailAddr = @UserId
+                                    HAVING COUNT(DISTINCT r.RHA_ID) = 1)
 
                 IF @FoundUserID IS NOT NULL BEGIN  
                     SELECT @FoundUserID;
@@ -72,9 +82,8 @@
                     param: new { UserId = userIdentifier }
                 );
 
-                // A NULL row comes back as null, so the caller gets null when nothing matched. If
-                // a lookup query matches more than one row, SQL Server raises an error rather than
-                // returning a value.
+                // A NULL row comes back as null, so the caller gets null when nothing matched and
+                // also when the only matches were shared by several users.
                 return users.FirstOrDefault();
             }
         }
